When a Subtract surface is too long for the speed going into it, the calculator only reports a negative square root and asks the user to check their inputs. The error should also say how far along that surface the speed reaches zero, so the user knows which distance still works.

When under is negative, Formulate sets errorMessage to a fixed sentence, prefixed with the surface number once earlier surfaces have succeeded, and returns. That is mathematically right but tells the user little. On a Subtract surface with ordinary inputs, a negative radicand means the entered distance is longer than the speed can carry. The values needed to say where the speed runs out are already at hand, since zero falls where 30 × d × f equals sSquared.

I want to keep both existing sentences and append one more, built by a small static helper that takes sSquared, d, f and isAdd. Clamping the result to zero would be the other route, but it would turn an input error into a valid result and let the chain carry on from it, which is a different calculation. With the early return kept, the comment that state.SpeedCombined is left unchanged still holds.

Take a starting speed of 30, distance 50, friction 0.7 and Subtract: the radicand is 900 − 1050 = −150, and today the user sees only the generic sentence. The new text adds that the speed reaches zero after about 42.85 ft. The exact quotient is 900 / 21 = 42.857…, and ordinary rounding would give 42.86, which makes the term 900.06 and fails again when typed in. Rounding toward zero gives a term of 899.85, which passes. For a later surface entered at 40 with distance 100 and friction 0.8, the surface-numbered message gains 66.66 ft.

The hint has no sensible meaning in some cases. An Add surface can only go negative through a negative input, and non-positive distance or friction is an input mistake; the friction check also rules out division by zero. A starting speed of zero, or one so small that the distance rounds down to 0, would read oddly as 0 ft, so the message stays as it is there. Tests should pin the 42.85 case, confirm that entering that distance clears the error, and check that a zero starting speed yields only the existing text.

@@ -464,6 +464,7 @@
                 errorMessage = surfaceResults.Count == 0
                     ? "Cannot take the square root of a negative number. Please check your inputs."
                     : $"Surface {i + 1}: cannot take the square root of a negative number. Please check your inputs.";
+                errorMessage += StoppingDistanceHint(sSquared, d, f, isAdd);
                 return;
             }
 
@@ -480,6 +481,22 @@
         errorMessage = null;
         // Set only after every surface succeeds, so it equals the last Result in surfaceResults.
         state.SpeedCombined = sCurrent;
+    }
+
+    /// <summary>
+    /// Extra sentence for the negative-radicand error. On a Subtract surface with positive distance
+    /// and friction, the speed runs out where 30 × d × f equals sSquared, so the sentence names that
+    /// distance. It is rounded down, because a distance rounded up would fail again. Empty when no
+    /// such distance applies or it rounds to zero.
+    /// </summary>
+    private static string StoppingDistanceHint(decimal sSquared, decimal d, decimal f, bool isAdd)
+    {
+        if (isAdd || d <= 0 || f <= 0) return "";
+
+        decimal stopDistance = Math.Round(sSquared / (30 * f), 2, MidpointRounding.ToZero);
+        return stopDistance > 0
+            ? $" With this friction the speed reaches zero after about {stopDistance:0.##} ft."
+            : "";
     }
 
     /// <summary>
